The material list grid shows and exports quantities that no longer belong to the row. When a quantity override is removed, for example by typing text that is not a number, the Änderung cell keeps that text. Both OFFA transfers then send it as the order quantity, and the spreadsheet export copies it too. Preview images can also stay next to the wrong article, and an empty list leaves the old rows in place. After every refresh, each grid row should show exactly the data of its own material entry.

The grid is filled by tabellendatenAktualisieren. Three callers reach it. The first is projektDatenAktualisieren, which calls dataGrid.Rows.Clear() beforehand. The other two are the multiflat selection handler and dataGrid_CellEndEdit, which do not clear the grid. In those two cases the method reuses whatever rows already exist. It sets dataGrid.RowCount to the full size of meineMaterialliste.materialien. It then walks the entries and writes each visible one into the row at rowNr. For every entry with "_" in its article number it lowers RowCount by one.

Setting RowCount only adds or removes rows at the end. Rows that stay keep all their cell values. Most columns do not care about this, because position, article number, description, unit price, total price and Menge are written for every visible entry. Two columns are written only under a condition. The Änderung cell is set only when md.Anzahl_Variabel >= 0. The preview cell is set only when a JPEG for the article exists. When the condition is false, the cell keeps whatever the previous fill left there.

The most visible result comes from dataGrid_CellEndEdit. Say the user types "abc" into the Änderung cell of an article B. int.TryParse fails, so änderung becomes -1 and aktArtikel.Anzahl_Variabel is set to -1. tabellendatenAktualisieren runs, and the article is then taken out of the changed-material list. Because B now has no override, the refresh never touches B's Änderung cell, and the cell still holds "abc". The model says "no override", but the grid says "abc".

This matters because the exports read the grid, not the model. btnWolfOFFA_Direkt_Click treats any non-empty Änderung other than "0" as the quantity, so it writes "B\tabc" into the import file. btnWolfOFFA_Zwischenablage_Click produces "TELLAREX;B;abc". The spreadsheet export reaches its else-if branch only when Menge is 0, but there the stale value is also taken as long as it is not null and not 0. The displayed prices and totals are correct, because they come from the model, while the exported quantity is wrong.

The same gap appears whenever the rows shift under their cell contents. After each committed edit that leaves a non-null cell value, berechneISOKlemmringe runs and the table is rebuilt. That recalculation probably can add or remove clamp-ring entries, which moves the following articles to other row indices. A row that held an Änderung of 4 for article X can then show article Y with the same 4. The exports would then order 4 of Y. The preview column behaves the same way: an article without a picture inherits the picture of whatever article used to sit in that row.

A third case is the empty list. When meineMaterialliste.materialien.Count is 0, the method skips the whole block and never changes RowCount. The totals become 0, but the grid keeps every old row. The export buttons would still export those rows, and dataGrid_RowEnter would find no entry for those rows and leave aktArtikel on its previous value. The same does not hold when the list has entries but all of them contain "_". In that case the decrement path does bring RowCount down to 0, so only the truly empty list is affected. Still, the sizing logic is split awkwardly between an up-front assignment and decrements inside the loop.

One option is to clear the rows before every fill, as projektDatenAktualisieren already does. That would remove the stale values, but it also discards the rows while the user is still in the middle of an edit. dataGrid_CellEndEdit calls the refresh from inside the grid's own end-edit event, and clearing all rows there risks disturbing the current cell and the RowEnter bookkeeping. It would also reset the scroll position on every keystroke-committed change. I would rather keep the rows and make the refresh authoritative: every cell it owns gets written on every pass, including the "nothing here" state.

So the plan has two parts. The first is sizing. I count the visible entries, those whose Artnr contains no "_", before the loop. If the count is 0, the grid is emptied with dataGrid.Rows.Clear(). Otherwise RowCount is set to that count once. The decrement in the else branch then has no purpose and goes away, and rowNr still only counts written rows. I use Rows.Clear() for the empty case instead of assigning RowCount = 0. Rows.Clear() is already used in this file and is safe regardless of the grid's add-row setting. A RowCount assignment below 1 is not safe in every configuration.

The second part is the two conditional columns, which each get an explicit else. When Anzahl_Variabel is negative, the Änderung cell is set to null. When no image file exists, the preview cell is set to null. The image column then shows its null image, exactly like a freshly created row, so the comment about the column's null image stays true. Null is the right value for Änderung because all three exports already treat it as "no override". The direct and clipboard OFFA loops only take AenderungInBestellung when the value is not null, and the spreadsheet branch checks dataGrid[6, i].Value != null. No export code has to change.

Walking through the "abc" case with the new lines: after TryParse fails, Anzahl_Variabel is -1. The refresh reaches B and takes the new else branch, so the Änderung cell becomes null. The OFFA direct transfer then writes B's Menge, for example "B\t2", and skips B if Menge is "0". Before, it wrote "B\tabc". For an override that is still set, say 4 with multiflat 3, nothing changes: the cell shows 12, and the row total is 12.50 × 12 = 150.00 for a unit price of 12.50.

For sizing, take five entries where two contain "_". Before, RowCount went 5, then 4, then 3 during the loop. Now it is set to 3 once, and the final state is identical. For an empty list, the grid used to keep its old rows. Now it is cleared, and ermittleGesamtpreis still shows the zero totals as before. projektDatenAktualisieren keeps its own Rows.Clear() call. It is now redundant but harmless, and I leave it alone.

Some things deliberately stay out of scope. The emptied-cell path in dataGrid_CellEndEdit already resets Anzahl_Variabel and removes the article, and after the refresh the cell becomes null instead of "", which the exports read the same way. I also leave the Bitmap instances as they are, since their lifetime is a separate concern. The comment on the non-numeric path in CellEndEdit should mention that the following refresh empties the cell, because that is now part of the behaviour a reader relies on. The sizing comment at the top of the method has to be rewritten, since it describes the decrement that disappears.

A test should cover three cases. The first fills a list, sets an override, then sets Anzahl_Variabel to -1 and refreshes without clearing the rows; the Änderung cell must be null and the clipboard OFFA text must carry the Menge. The second refreshes after the list shrinks, for instance when an entry at the front is removed, and checks that no Änderung value or preview image moves onto a neighbouring article. The third empties the list and refreshes, expecting zero rows and zero totals. A mixed list with hidden "_" entries should still produce exactly as many rows as visible entries.

@@ -358,12 +358,26 @@
       // Read once per refresh; every displayed quantity and the multi total use this count.
       int multiflat = meinProjekt.geaendertesMaterial.multiflat;
 
-      // With an empty list the totals stay 0 and the labels show zero prices.
-      if (meineMaterialliste.materialien.Count > 0)
-      {
-        // RowCount starts at the full list size and drops by one per skipped entry; 5 entries with
-        // 2 containing "_" end with 3 rows.
-        dataGrid.RowCount = meineMaterialliste.materialien.Count;
+      // Only entries without "_" in the article number get a grid row; 5 entries with 2
+      // containing "_" give 3 rows.
+      int sichtbareZeilen = 0;
+      foreach (MaterialDetail md in meineMaterialliste.materialien)
+      {
+        if (md.Artnr.IndexOf("_") < 0)
+        {
+          sichtbareZeilen++;
+        }
+      }
+
+      // Rows from an earlier fill are reused, so the grid is sized to the visible entries first.
+      // Without any, the old rows are removed, the totals stay 0 and the labels show zero prices.
+      if (sichtbareZeilen == 0)
+      {
+        dataGrid.Rows.Clear();
+      }
+      else
+      {
+        dataGrid.RowCount = sichtbareZeilen;
 
         foreach (MaterialDetail md in meineMaterialliste.materialien)
         {
@@ -406,6 +420,13 @@
 
               zeilenpreis_1Projekt = md.Einzelpreis * md.Anzahl_Variabel;
               zeilenpreis_MultiProjekte = md.Einzelpreis * md.Anzahl_Variabel * multiflat;
+            }
+            else
+            {
+              // Without an override the cell is emptied, because a reused row may still hold the
+              // Änderung of another article or text that was not a number; the exports read null
+              // as no override.
+              dataGrid[EnumHelper.GetWertVonEnum(MaterialGrid.aenderung), rowNr].Value = null;
             }
 
 
@@ -417,6 +438,11 @@
               Image image = new Bitmap(ImagePath);
               dataGrid[EnumHelper.GetWertVonEnum(MaterialGrid.vorschau), rowNr].Value = image;
             }
+            else
+            {
+              // A reused row must not keep the picture of the article that stood there before.
+              dataGrid[EnumHelper.GetWertVonEnum(MaterialGrid.vorschau), rowNr].Value = null;
+            }
 
 
             // Accumulates the row's final price, which is the override price when one is set.
@@ -424,11 +450,6 @@
             gesamtProjektpreis_MultiProjekte += zeilenpreis_MultiProjekte;
 
             rowNr++;
-          }
-          else
-          {
-            // Shrinks the grid by the hidden entry so no empty row remains at the end.
-            dataGrid.RowCount -= 1;
           }
         }
       }
@@ -809,7 +830,8 @@
               if (aktArtikel != null)
               {
                 int änderung = -1;
-                // Non-numeric text becomes -1, which removes the override; "5" becomes 5.
+                // Non-numeric text becomes -1, which removes the override and lets the following
+                // refresh empty the cell; "5" becomes 5.
                 if (!int.TryParse(änderungString, out änderung))
                 {
                   änderung = -1;
